Parse in HeaderBlockParser repeats the same parse-and-store step for lines inside the loop and for the final unterminated line, and it leaves at the blank line by adjusting two position variables. Make this simpler to follow and maintain, with exactly the same headers returned.

Parse deals with a header line in two spots: inside the loop, and again for the bytes left over at the end. Both call ParseHeaderLine with an out variable, compare the result with true and add headerItem to headerCol. The shared headerItem local sits at the top of the method only to serve those two calls. Any later change to how a parsed line is stored has to be made twice, and the two copies can drift apart.

The blank-line case is awkward for a different reason. It sets offset and startPos to end and then breaks, and the comment there has to explain that moving startPos keeps the trailing block quiet. The intent is simply that parsing is over, and returning headerCol says so directly. Nothing after the loop contributes in that case, so the collection handed back is the same one.

For the repetition I prefer a small private helper that takes the collection and the line, holds the out variable itself and adds the item when ParseHeaderLine succeeds. Folding the trailing bytes into the loop would also remove the second call, but it means reworking the cutting condition and running the blank-line test on the last fragment, which is more risk than this cleanup deserves. ParseHeaderLine keeps its signature and still decides which lines are dropped. The summary comment at the top says lines go to ParseHeaderLine, so it has to name the helper instead.

Take "A: 1", a line feed, an empty line, then "B: 2", ten bytes from offset 0. Today A is added, the blank line moves both positions to 10, and the result holds only A; with the early return it also holds only A, and B is never looked at. For "A: 1", a line feed and "B: 2" with no final line feed, both versions give A then B. A test should pin down those two inputs, plus a line without a colon in the middle and at the end, which must still add nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns a block of header bytes into a HeaderCollection. Parse cuts the bytes into logical lines
  * at line feeds and keeps folded continuation lines together. It stops at the first line that
- * ByteString.IsNewLine accepts, and passes each other line to ParseHeaderLine.
+ * ByteString.IsNewLine accepts, and passes each other line to AddHeaderLine.
  */
 using EASendMail;
 
@@ -10,7 +10,6 @@
     public static HeaderCollection Parse(byte[] data, int offset, int count)
     {
         HeaderCollection headerCol = new HeaderCollection();
-        HeaderItem headerItem;
 
         int end = offset + count;
         int startPos = offset;
@@ -33,16 +32,12 @@
                 startPos = offset;
                 if( ByteString.IsNewLine(line) )
                 {
-                    // Moving startPos to end as well stops the trailing block below from parsing
-                    // what follows the blank line.
-                    offset = end;
-                    startPos = end;
-                    break;
+                    // The blank line ends the headers; what follows it is not parsed.
+                    return headerCol;
                 }
                 else
                 {
-                    if( ParseHeaderLine(line, out headerItem) == true)
-                        headerCol.Add(headerItem);
+                    AddHeaderLine(headerCol, line);
                 }
             }
 
@@ -56,11 +51,17 @@
                                     startPos,
                                     end - startPos);
 
-            if( ParseHeaderLine(line, out headerItem) == true )
-                headerCol.Add(headerItem);
+            AddHeaderLine(headerCol, line);
         }
 
         return headerCol;
+    }
+
+    private static void AddHeaderLine(HeaderCollection headerCol, ByteString line)
+    {
+        HeaderItem headerItem;
+        if( ParseHeaderLine(line, out headerItem) )
+            headerCol.Add(headerItem);
     }
 
     private static bool ParseHeaderLine(ByteString line, out HeaderItem item)
